The Alfa player's weapon state is kept in three separate flags, plus a sniper that has no flag at all. Which weapon object is shown is set by hand in every power-up method, in Restarting, and inside the firing code when ice or grenades run out. The same clearing lines are copied five times, and the shot limits 4 and 6 sit as bare numbers inside the firing code. Adding or changing a weapon means touching all of these places and keeping them in step. Rework this so the player has one current weapon, one place decides what is shown, and play behaves exactly as it does now.

Today the player decides what to fire from three booleans, _RocketActive, _IcePower and _HandGrenade. FireLaser tests them in that order and falls through to the special or plain bullet. The sniper has no flag of its own: SniperActiveAlfa only clears the other flags and swaps objects, and FireLaser reaches the bullet branch for it because no flag is set. So the real weapon state is split between the flags and the SetActive state of _laserbase, _sniper, rocketGunAlfa and IceWeapon. Nothing ties the two together except care.

That care is repeated a lot. SniperActiveAlfa, RocketActiveAlfa, PowerIce, HandGrenade and Restarting each clear the other flags and hide the other objects line by line. Each does it in its own order and with its own small differences. PowerIce zeroes IceShots but not handbombvalue. HandGrenade does the reverse. Restarting zeroes neither, and its comment admits it relies on the grants to do it. The ice and grenade branches of FireLaser also switch themselves off by hand. The ice branch clears its flag, hides IceWeapon, zeroes the count and shows _laserbase. The grenade branch clears its flag, zeroes the count and shows _laserbase. The numbers 4 and 6 are written straight into those comparisons. The bullet branch even checks `!_RocketActive` again, although it can only be reached when _RocketActive is false, so that test is dead.

None of this is wrong today, as far as I can trace it. It is fragile, though. A sixth weapon, or a change to what one of them shows, needs matching lines in every grant, in Restarting and in the exhaustion code. One missed line leaves a flag and a shown object disagreeing. Then the player sees one gun and fires another.

I want a single current weapon. A private enum WeaponMode with Laser, Sniper, Rocket, Ice and Grenade fits this, with one field _weaponMode that starts at Laser. All five flag states are mutually exclusive already: the old doc comment says at most one flag is true after any power-up, and sniper or laser is the case where none is. So an enum loses nothing. It also gives the sniper a name, so the code no longer has to explain that the sniper "sets no flag".

One private method, SetWeaponMode, becomes the only writer of _weaponMode. It sets each weapon object active exactly when its mode is current: _laserbase for Laser, _sniper for Sniper, rocketGunAlfa for Rocket and IceWeapon for Ice. Grenade mode shows none of them, as HandGrenade does now. It also zeroes IceShots and handbombvalue, so every grant starts from a full allowance without each grant having to remember its own counter. Deriving every SetActive from the mode, rather than listing "hide these, show that", is what keeps shown object and fired shot in step by construction.

I looked at simply keeping the flags and moving the shared clearing into a helper. That would still leave four booleans' worth of state, one of them implicit, and FireLaser's if-chain would still depend on test order. An enum read by a switch makes the order irrelevant and the exclusivity explicit, so I prefer it.

FireLaser keeps its public override signature and keeps setting _canFire = Time.time + _FireRate before anything else, so the shared cooldown is untouched. With _FireRate 0.5 at Time.time 10, the next shot is still allowed after 10.5. Its body becomes a switch on _weaponMode. Rocket goes to FireRocket, Ice to FireIce, Grenade to ThrowGrenade, and the default, meaning Laser and Sniper, goes to FireBullet. Each helper holds the code of its old branch. FireRocket still spawns _misle at firePointMissle and soundmislealfa at the player. ThrowGrenade still spawns the grenade unrotated at firePoint and adds thrust_handgrenade along transform.right. FireBullet keeps the special-shot choice on transform.eulerAngles.y above or below 170 and the plain bullet otherwise, dropping only the dead `!_RocketActive` test.

The limits move into two constants, IceShotsPerPowerUp = 4 and GrenadesPerPowerUp = 6. When FireIce or ThrowGrenade reaches its limit, it calls SetWeaponMode(WeaponMode.Laser) instead of spelling out the reset. I compare with >= rather than ==. Every mode change zeroes the counters, so the two behave identically in play. But IceShots is a serialized field, and >= cannot be skipped past if a value ever starts out high.

A worked example with the ice power. Under the present lines, PowerIce hides the laser base, rocket gun and sniper, sets _IcePower, zeroes IceShots and shows IceWeapon. Four presses then spawn four IceShot objects, and on the fourth, IceShots hits 4: the flag clears, IceWeapon hides, IceShots returns to 0 and _laserbase shows. Under the new lines, PowerIce calls SetWeaponMode(Ice), which shows only IceWeapon and zeroes both counters. Four presses spawn four IceShot objects, and the fourth brings IceShots to 4, which is at least IceShotsPerPowerUp. That calls SetWeaponMode(Laser), which shows only _laserbase, hides IceWeapon and zeroes the counter. The fifth press fires a bullet in both versions.

A second example: RocketActiveAlfa followed by SniperActiveAlfa. Today the second call clears _RocketActive, hides rocketGunAlfa and shows _sniper, so the next press fires the bullet branch. With the rework, the mode becomes Sniper and only _sniper is shown. The switch's default branch fires the bullet in the same way.

I checked the edge cases where the new method touches more than the old code did. When grenades run out, the old code only showed _laserbase. SetWeaponMode also hides _sniper, rocketGunAlfa and IceWeapon, but HandGrenade had already hidden all three, so nothing visible changes. Restarting now zeroes the ice and grenade counters too. That is harmless, because the next grant zeroes them anyway. It is still a behavioural detail, so Restarting's comment has to say it.

Restarting keeps hiding UImanager.TextCoin2, zeroing moneys and ending the special shot, and hands the weapon reset to SetWeaponMode(Laser). Die, which calls Restarting and then refills Health to 6, needs no change.

I deliberately do not call SetWeaponMode from Init. The initial enum value Laser matches the old all-false flags for firing purposes. Forcing object visibility at start-up would override whatever the scene sets, and that is a change nobody asked for.

The public surface stays as it is. The power-up code calls SniperActiveAlfa, RocketActiveAlfa, PowerIce and HandGrenade by name, and those keep their names and signatures. Their bodies shrink to one SetWeaponMode call each. The enum, the field, the constants and the helpers are all private. The serialized IceShots field keeps its name, so saved inspector data still binds. Comments that describe the old flags have to be mended. That means the class header, the IceWeapon note, the IceShots and handbombvalue notes, the sniper note and Restarting's note.

A test should pin down several things. After PowerIce, exactly four FireLaser calls spawn ice shots and the fifth spawns _bulletPrefab, with _laserbase active and IceWeapon inactive afterwards. After HandGrenade, six throws happen and then the laser returns. After any grant, exactly the matching weapon object is active and the others are not, with none active for grenades. After Restarting from rocket mode, only _laserbase is shown and the next shot is a bullet.

@@ -1,7 +1,8 @@
 /*
  * Drives the Alfa player from the "Alfa_Fire" and "Alfa_Jump" buttons and the "Horizontal1" axis,
- * and fires whichever weapon its power-up flags select. Power-up methods switch among the laser
- * base, sniper, rocket, ice and grenade modes, each one clearing the others. Timed coroutines end
+ * and fires whichever weapon its current weapon mode selects. Power-up methods switch among the
+ * laser base, sniper, rocket, ice and grenade modes through SetWeaponMode, the one place that sets
+ * the mode and which weapon object is shown. Timed coroutines end
  * the shield, jump boost, special shot and ice slow. Damage counts Health down; at zero, Die
  * resets the weapons, refills Health to 6 and gives PlayerBeta a point through AddScore. Fields
  * such as _canFire, _rigid, _shield and _spawnManager come from PlayerAll.
@@ -38,8 +39,9 @@
     public GameObject BarLife;
 
     /// <summary>
-    /// Shown while the ice power is armed. It is hidden again by FireLaser after the fourth ice
-    /// shot, by Restarting, and by the other weapon power-ups.
+    /// Shown only while the weapon mode is Ice. Like every weapon object it is shown or hidden by
+    /// SetWeaponMode alone, so it disappears after the last ice shot, on Restarting and on any
+    /// other weapon power-up.
     /// </summary>
     public GameObject IceWeapon;
     public GameObject IceShot;
@@ -54,12 +56,34 @@
     private float thrust_handgrenade = 550f;
 
     /// <summary>
-    /// After any power-up call at most one of these three flags is true, because each weapon
-    /// power-up clears the other two. FireLaser tests them in the order rocket, ice, grenade.
-    /// </summary>
-    private bool _RocketActive;
-    private bool _IcePower;
-    private bool _HandGrenade;
+    /// The weapons FireLaser can use. Laser is the base weapon; Sniper fires the same shots as
+    /// Laser but shows its own object; Rocket lasts until another mode replaces it; Ice and
+    /// Grenade fall back to Laser once their shots are spent.
+    /// </summary>
+    private enum WeaponMode
+    {
+        Laser,
+        Sniper,
+        Rocket,
+        Ice,
+        Grenade
+    }
+
+    /// <summary>
+    /// The one weapon mode in use. Only SetWeaponMode changes it, so the weapon object on show and
+    /// the shot FireLaser fires cannot disagree.
+    /// </summary>
+    private WeaponMode _weaponMode = WeaponMode.Laser;
+
+    /// <summary>
+    /// Shots granted by one ice power-up.
+    /// </summary>
+    private const int IceShotsPerPowerUp = 4;
+
+    /// <summary>
+    /// Grenades granted by one grenade power-up.
+    /// </summary>
+    private const int GrenadesPerPowerUp = 6;
 
 
     //Prefabs with the artillery which will be activated
@@ -72,13 +96,14 @@
     private int _score;
 
     /// <summary>
-    /// Ice shots fired since the ice power was granted; FireLaser ends the power when this reaches
-    /// 4.
+    /// Ice shots fired since the ice power was granted; FireLaser returns to the laser when this
+    /// reaches IceShotsPerPowerUp. SetWeaponMode zeroes it on every change of mode.
     /// </summary>
     [SerializeField]
     private int IceShots;
     /// <summary>
-    /// Grenades thrown since the grenade power was granted; the sixth throw ends the power.
+    /// Grenades thrown since the grenade power was granted; the throw that brings it to
+    /// GrenadesPerPowerUp returns to the laser. SetWeaponMode zeroes it on every change of mode.
     /// </summary>
     private int handbombvalue;
 
@@ -140,82 +165,99 @@
 
         
 
-    //Sorts the shot being fired
+    //Sorts the shot being fired by the current weapon mode
     public override void FireLaser()
     {
         // The cooldown is set before any branch, so every weapon mode shares one fire rate. For
         // example, with _FireRate 0.5 at Time.time 10, the next shot is allowed after 10.5.
         _canFire = Time.time + _FireRate;
 
-        if (_RocketActive)
-        {
-          
-            Instantiate(_misle, firePointMissle.position, firePointMissle.rotation);
-            Instantiate(soundmislealfa, transform.position, transform.rotation);
-
-        }
-        else if (_IcePower)
-        {
-            Instantiate(IceShot, firePointIce.position, firePointIce.rotation);
-
-            IceShots++;
-            // On the fourth shot the ice power is switched off, its weapon hidden, the count
-            // zeroed and the laser base shown, so the next press fires a normal shot.
-            if (IceShots == 4)
-            {
-                _IcePower = false;
-                IceWeapon.SetActive(false);
-                IceShots = 0;
-                _laserbase.SetActive(true);
-
-            }
-        }
-        else if (_HandGrenade)
-        {
-            // The grenade spawns unrotated at firePoint; its direction comes only from the force
-            // added below.
-            GameObject grenade = Instantiate(handgrenadePrefab, firePoint.position, Quaternion.identity);
-
-            Rigidbody2D body = grenade.GetComponent<Rigidbody2D>();
-
-
-            body.AddForce(transform.right * thrust_handgrenade);
-
-            handbombvalue++;
-            if (handbombvalue == 6)
-            {
-                _HandGrenade = false;
-                handbombvalue = 0;
-                _laserbase.SetActive(true);
-
-            }
+        switch (_weaponMode)
+        {
+            case WeaponMode.Rocket:
+                FireRocket();
+                break;
+            case WeaponMode.Ice:
+                FireIce();
+                break;
+            case WeaponMode.Grenade:
+                ThrowGrenade();
+                break;
+            default:
+                // Laser and Sniper both fire the bullet or the special shot.
+                FireBullet();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Launches one missile from firePointMissle together with its sound. Rocket mode has no shot
+    /// limit.
+    /// </summary>
+    private void FireRocket()
+    {
+        Instantiate(_misle, firePointMissle.position, firePointMissle.rotation);
+        Instantiate(soundmislealfa, transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Fires one ice shot. The shot that brings IceShots to IceShotsPerPowerUp returns the player
+    /// to the laser, so the next press fires a normal shot.
+    /// </summary>
+    private void FireIce()
+    {
+        Instantiate(IceShot, firePointIce.position, firePointIce.rotation);
+
+        IceShots++;
+        if (IceShots >= IceShotsPerPowerUp)
+        {
+            SetWeaponMode(WeaponMode.Laser);
+        }
+    }
+
+    /// <summary>
+    /// Throws one grenade. The throw that brings handbombvalue to GrenadesPerPowerUp returns the
+    /// player to the laser.
+    /// </summary>
+    private void ThrowGrenade()
+    {
+        // The grenade spawns unrotated at firePoint; its direction comes only from the force
+        // added below.
+        GameObject grenade = Instantiate(handgrenadePrefab, firePoint.position, Quaternion.identity);
+
+        Rigidbody2D body = grenade.GetComponent<Rigidbody2D>();
+        body.AddForce(transform.right * thrust_handgrenade);
+
+        handbombvalue++;
+        if (handbombvalue >= GrenadesPerPowerUp)
+        {
+            SetWeaponMode(WeaponMode.Laser);
+        }
+    }
+
+    /// <summary>
+    /// Fires the shot of the laser base and the sniper: the special shot while it is active,
+    /// otherwise the plain bullet.
+    /// </summary>
+    private void FireBullet()
+    {
+        // The special prefab is chosen by the y rotation that Flip toggles between about 0 and
+        // 180. Above 170 uses SpecialShotPrefab and below 170 uses SpecialShotPrefabRot. At
+        // exactly 170 neither branch matches and the plain bullet fires.
+        if (_isSpecialShotActive == true && transform.eulerAngles.y > 170f)
+        {
+            Instantiate(SpecialShotPrefab, firePoint.position, firePoint.rotation);
+            _audioSource.Play();
+        }
+        else if (_isSpecialShotActive == true && transform.eulerAngles.y < 170f)
+        {
+            Instantiate(SpecialShotPrefabRot, firePoint.position, firePoint.rotation);
+            _audioSource.Play();
         }
         else
         {
-            // The special prefab is chosen by the y rotation that Flip toggles between about 0 and
-            // 180. Above 170 uses SpecialShotPrefab and below 170 uses SpecialShotPrefabRot. At
-            // exactly 170 neither branch matches and the plain bullet fires.
-            if (_isSpecialShotActive == true && transform.eulerAngles.y > 170f)
-            {
-                Instantiate(SpecialShotPrefab, firePoint.position, firePoint.rotation);
-                _audioSource.Play();
-            }
-            else if (_isSpecialShotActive == true && transform.eulerAngles.y < 170f)
-            {
-                Instantiate(SpecialShotPrefabRot, firePoint.position, firePoint.rotation);
-                _audioSource.Play();
-            }
-            else
-            {
-                if (!_RocketActive)
-                {
-
-                    Instantiate(_bulletPrefab, firePoint.position, firePoint.rotation);
-                    _audioSource.Play();
-                }
-                
-            }
-            
+            Instantiate(_bulletPrefab, firePoint.position, firePoint.rotation);
+            _audioSource.Play();
         }
     }
 
@@ -404,22 +446,34 @@
 
     #region Restart
     /// <summary>
-    /// Puts the player back on the base laser by clearing every weapon flag and object, hiding the
-    /// coin text and zeroing moneys. IceShots and handbombvalue are left as they are; PowerIce and
-    /// HandGrenade zero them when granted.
+    /// Puts the player back on the base laser through SetWeaponMode, which also hides every other
+    /// weapon object and zeroes IceShots and handbombvalue. It ends the special shot, hides the
+    /// coin text and zeroes moneys.
     /// </summary>
     private void Restarting()
     {
         UImanager.TextCoin2.SetActive(false);
         moneys = 0;
-        _sniper.SetActive(false);//restarts the sniper
-        rocketGunAlfa.SetActive(false);
-        _RocketActive = false;
         _isSpecialShotActive = false;
-        _IcePower = false;
-        IceWeapon.SetActive(false);
-        _HandGrenade = false;
-        _laserbase.SetActive(true);
+        SetWeaponMode(WeaponMode.Laser);
+    }
+
+    /// <summary>
+    /// The only place that changes the weapon mode. Each weapon object is shown exactly when its
+    /// mode is current, so at most one is shown and grenade mode shows none. Both shot counters
+    /// are zeroed, so every grant starts with its full allowance.
+    /// </summary>
+    private void SetWeaponMode(WeaponMode mode)
+    {
+        _weaponMode = mode;
+
+        _laserbase.SetActive(mode == WeaponMode.Laser);
+        _sniper.SetActive(mode == WeaponMode.Sniper);
+        rocketGunAlfa.SetActive(mode == WeaponMode.Rocket);
+        IceWeapon.SetActive(mode == WeaponMode.Ice);
+
+        IceShots = 0;
+        handbombvalue = 0;
     }
     #endregion
 
@@ -486,30 +540,20 @@
     }
 
     /// <summary>
-    /// The sniper sets no flag, so while its object is shown FireLaser uses the special or plain
-    /// shot branch.
+    /// Shows the sniper in place of any other weapon. Sniper mode fires the same special or plain
+    /// shot as the laser base.
     /// </summary>
     public void SniperActiveAlfa()
     {
-        _laserbase.SetActive(false);
-        _RocketActive = false;
-        rocketGunAlfa.SetActive(false);
-        _IcePower = false;
-        IceWeapon.SetActive(false);
-        _HandGrenade = false;
-        _sniper.SetActive(true);
-    }
+        SetWeaponMode(WeaponMode.Sniper);
+    }
+
+    /// <summary>
+    /// Arms the rocket gun until another weapon mode or Restarting replaces it.
+    /// </summary>
     public void RocketActiveAlfa()
     {
-        
-            _laserbase.SetActive(false);
-            _sniper.SetActive(false);
-            _IcePower = false;
-            IceWeapon.SetActive(false);
-            _HandGrenade = false;
-            _RocketActive = true;
-            rocketGunAlfa.SetActive(true);
-
+        SetWeaponMode(WeaponMode.Rocket);
     }
 
     /// <summary>
@@ -548,33 +592,21 @@
     }
 
     /// <summary>
-    /// Arms four ice shots and clears the other weapon modes.
+    /// Arms IceShotsPerPowerUp ice shots in place of any other weapon, always a fresh allowance
+    /// whatever an earlier ice power-up left.
     /// </summary>
     public void PowerIce()
     {
-        _laserbase.SetActive(false);
-        _RocketActive = false;
-        rocketGunAlfa.SetActive(false);
-        _sniper.SetActive(false);
-        _HandGrenade = false;
-        _IcePower = true;
-        IceShots = 0; // a fresh four, whatever an earlier ice power-up left
-        IceWeapon.SetActive(true);
-    }
-
-    /// <summary>
-    /// Arms six grenades; this mode shows no weapon object.
+        SetWeaponMode(WeaponMode.Ice);
+    }
+
+    /// <summary>
+    /// Arms GrenadesPerPowerUp grenades in place of any other weapon, always a fresh allowance;
+    /// this mode shows no weapon object.
     /// </summary>
     public void HandGrenade()
     {
-        _laserbase.SetActive(false);
-        _RocketActive = false;
-        rocketGunAlfa.SetActive(false);
-        _sniper.SetActive(false);
-        _IcePower = false;
-        IceWeapon.SetActive(false);
-        _HandGrenade = true;
-        handbombvalue = 0; // a fresh six, whatever an earlier grenade power-up left
+        SetWeaponMode(WeaponMode.Grenade);
     }
 
     /// <summary>
